Reading a typed format from a field's format object, such as `NumericFormat` or `DateFormat`, builds a new wrapper every time, even when nothing about the field has changed. Code that keeps one field format and reads several settings through it pays for that on every read. Repeated reads of the same kind should stop building wrappers while the field and its underlying format are unchanged, so successive reads may return the same object. Once either has changed, the next read must return a wrapper for the current one, and wrappers callers already hold must not be redirected.

All six typed properties, from `BooleanFormat` to `TimeFormat`, have the same shape: take the matching member of `RasFieldFormat`, pass it with a `Type` to `GetFieldFormatEngineObject`, and cast what comes back. That helper calls `EngineObjectFactory.GetEngineObject` unconditionally and then assigns `RasReportObject` on the result. Nothing survives from one read to the next, so the tenth read of `NumericFormat` does exactly as much work as the first.

That matters because of how these objects are used. Formatting code tends to write things like `format.NumericFormat.NDecimalPlaces` followed by `format.NumericFormat.RoundingFormat`, going through the typed property each time to reach one setting. The factory takes a runtime `Type`, so it probably creates the wrapper reflectively; how expensive that is still has to be checked, but at the least it is a factory call and probably an allocation for something the previous read already produced.

The wrapper a read needs depends on two things these lines supply: the RAS format object passed to the factory and the report object assigned afterwards. If both are the same objects as last time, a new wrapper would be set up just like the previous one. So I keep the last wrapper of each kind beside the RAS format it was built around, and return it only while that format is the one just read and the wrapper's own `RasReportObject` is still this field's report object.

The simpler idea is to fill a field on first use and return it forever. I reject that because the setters in the wrapper classes work on a cloned field object and write settings there, so the format under a field can probably be replaced after a change. A wrapper kept without any check could then stand for a format the field no longer has. For the same reason I still read the member of `RasFieldFormat` on every access. That keeps the interop read, but it is what tells me whether the kept wrapper is current.

The other shortcut is to keep the wrapper and assign `RasReportObject` to it again on each read. That would reach into an object a caller may already hold. Today a caller who took a `DateFormat` earlier keeps a wrapper that later reads leave alone. By comparing instead of assigning, a mismatch leads to a new wrapper and the earlier one stays as it was.

Take one field format whose numeric RAS format is N1, with `NumericFormat` read three times in a row. Under the present lines that is three factory calls and three assignments of the report object. Under the new lines the first read finds nothing kept, asks the factory, assigns the report object and remembers the wrapper with N1; the second and third see N1 again and the same report object, and return that wrapper. One factory call instead of three.

Now suppose that between the second and third read the field's numeric format becomes a different object, N2. The present lines hand N2 to the factory on the third read. The new lines compare N1 with N2, find them different, and also hand N2 to the factory, then remember the new wrapper in place of the old one. If the report object changes instead, the second comparison fails and the outcome is likewise a fresh wrapper pointed at the current object.

Each kind needs its own place to be remembered. With a single shared one, code alternating between `DateFormat` and `TimeFormat` would miss every time and gain nothing. Six fields passed by reference keep the logic in one helper and avoid a dictionary lookup. I hold the format and its wrapper in one small object that never changes after construction, so the pair is swapped with a single reference assignment and cannot be left half updated. The comparisons are by reference on purpose: if a format member ever returned a distinct object on each access, every read would miss and simply do what it does now.

Two consequences are worth accepting openly. Successive reads can now return the same instance, where the present code asks the factory each time; anyone comparing those references would notice. The field format also keeps its last wrappers and their RAS formats reachable for as long as it lives itself, at most one per kind. And the gain only reaches code that holds on to the field format: if the owning field object creates a new one on each access, that outer step remains and would have to be looked at separately.

Tests should pin down that two consecutive reads of one kind give the same object, that interleaving another kind does not disturb this, and that a setting changed through a wrapper is seen on the next read through the field format. They should also point the field format at another report object and check that the next read gives a new wrapper for it, while the wrapper taken earlier still refers to the first. Failure behaviour needs a glance too: if the factory throws, nothing is remembered, so the next read tries again.

@@ -55,7 +55,7 @@
 		{
 			get
 			{
-				return (BooleanFieldFormat)GetFieldFormatEngineObject(typeof(BooleanFieldFormat),RasFieldFormat.BooleanFormat);
+				return (BooleanFieldFormat)GetFieldFormatEngineObject(typeof(BooleanFieldFormat),RasFieldFormat.BooleanFormat,ref lastBooleanFormat);
 
 			}
 		}
@@ -67,7 +67,7 @@
 		{
 			get
 			{
-				return (CommonFieldFormat)GetFieldFormatEngineObject(typeof(CommonFieldFormat),RasFieldFormat.CommonFormat);
+				return (CommonFieldFormat)GetFieldFormatEngineObject(typeof(CommonFieldFormat),RasFieldFormat.CommonFormat,ref lastCommonFormat);
 
 			}
 		}
@@ -79,7 +79,7 @@
 		{
 			get
 			{
-				return (DateFieldFormat)GetFieldFormatEngineObject(typeof(DateFieldFormat),RasFieldFormat.DateFormat);
+				return (DateFieldFormat)GetFieldFormatEngineObject(typeof(DateFieldFormat),RasFieldFormat.DateFormat,ref lastDateFormat);
 			}
 		}
 
@@ -90,7 +90,7 @@
 		{
 			get
 			{
-				return (DateTimeFieldFormat)GetFieldFormatEngineObject(typeof(DateTimeFieldFormat),RasFieldFormat.DateTimeFormat);
+				return (DateTimeFieldFormat)GetFieldFormatEngineObject(typeof(DateTimeFieldFormat),RasFieldFormat.DateTimeFormat,ref lastDateTimeFormat);
 			}
 		}
 
@@ -101,7 +101,7 @@
 		{
 			get
 			{
-				return (NumericFieldFormat)GetFieldFormatEngineObject(typeof(NumericFieldFormat),RasFieldFormat.NumericFormat);
+				return (NumericFieldFormat)GetFieldFormatEngineObject(typeof(NumericFieldFormat),RasFieldFormat.NumericFormat,ref lastNumericFormat);
 			}
 		}
 
@@ -112,18 +112,53 @@
 		{
 			get
 			{
-				return (TimeFieldFormat)GetFieldFormatEngineObject(typeof(TimeFieldFormat),RasFieldFormat.TimeFormat);
+				return (TimeFieldFormat)GetFieldFormatEngineObject(typeof(TimeFieldFormat),RasFieldFormat.TimeFormat,ref lastTimeFormat);
 			}
 		}
 
+        // The last wrapper handed out for each kind of format, null until that kind is first read.
+        private WrappedFormat lastBooleanFormat;
+        private WrappedFormat lastCommonFormat;
+        private WrappedFormat lastDateFormat;
+        private WrappedFormat lastDateTimeFormat;
+        private WrappedFormat lastNumericFormat;
+        private WrappedFormat lastTimeFormat;
+
         /// <summary>
-        /// Each call asks the factory for a wrapper and points it at this field's report object, so
-        /// its changes go to the right object.
+        /// A wrapper together with the RAS format it was built around. The pair never changes once
+        /// made; a newer wrapper gets a new pair.
         /// </summary>
-        private ReportObjectProperty GetFieldFormatEngineObject(Type type, object rasFormat)
+        private sealed class WrappedFormat
         {
+            internal readonly object RasFormat;
+            internal readonly ReportObjectProperty Wrapper;
+
+            internal WrappedFormat(object rasFormat, ReportObjectProperty wrapper)
+            {
+                RasFormat = rasFormat;
+                Wrapper = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last wrapper of this kind while it still stands for the same RAS format and
+        /// this field's report object. Otherwise asks the factory for a new wrapper and points it at
+        /// the report object, so its changes go to the right object. A wrapper that no longer matches
+        /// is left as it is, because a caller may still hold it.
+        /// </summary>
+        private ReportObjectProperty GetFieldFormatEngineObject(Type type, object rasFormat, ref WrappedFormat last)
+        {
+            WrappedFormat current = last;
+            if (current != null
+                && object.ReferenceEquals(current.RasFormat, rasFormat)
+                && object.ReferenceEquals(current.Wrapper.RasReportObject, RasReportObject))
+            {
+                return current.Wrapper;
+            }
+
             ReportObjectProperty fieldFormat = (ReportObjectProperty)EngineObjectFactory.GetEngineObject(type, rasFormat);
             fieldFormat.RasReportObject = RasReportObject;
+            last = new WrappedFormat(rasFormat, fieldFormat);
             return fieldFormat;
         }
 
